The game tests only ever follow one playthrough of the first board. Nothing checks that a game reached again from the title, after P or after the end text, starts clean: board 0 shown, no lamp lit, clown grounded at the start. Several behaviours are also untested: staying inside a lamp should not toggle it again, lamps on the second board should start off and be coloured by their targets, and the end should be raised only once. Finishing a game reached with O is untested too. Since the engine keeps state in process-wide statics, these gaps should be covered.

The constructor starts every test from the title and presses jump once, so each test sees a freshly built game. That fresh state is never asserted directly. The title is only ever left once per test. OSkipsTheBoardAndPRestartsTheGame stops as soon as Scenes.Game is null, and JumpOnTheEndTextGoesBackToTheTitle does the same. Whether a second game starts clean is therefore unchecked. The header notes that Engine, Input and Time are process-wide statics, and that is exactly where leftovers from a first game could leak into a second one.

I want one helper that states what a game looks like as the title leaves it. Board 0 is active, board 1 is inactive, Lit(0) is three falses, the clown is not jumping and sits at x 0 and y 0, and the end text is hidden. The origin follows from ArrowsWalkTheClownBySpeedEachFrame, whose expected x and y are built from zero. Board 1 being hidden at first follows from the solve test saying the next board "is shown". The end text being hidden at first follows from the fade test, which expects it hidden mid-fade.

I will use that helper in three places. A new first test checks the state the constructor leaves. A restart test lights a lamp with "right x6", skips with "o", confirms board 1 is active, presses p, checks Scenes.Game is null, then presses jump and asserts a fresh game. The old lamp was on and the old game was on board 1, so a leak would show as Lit(0) being { true, false, false } or boards[1] still active. JumpOnTheEndTextGoesBackToTheTitle also gets a second jump on the title, followed by the same check.

That last test has another gap. Today it only shows that jump leaves the game when the end text is active. It never shows that jump leaves it alone when the end text is hidden, which is the ordinary case during play. Before setting the end text active, I press "jump" and then "x30". Then I assert that Scenes.Game is still not null and that the clown is no longer Jumping. Thirty idle frames are enough, because the jump test already lands within the twenty-six frames after its press. Landing first also keeps the later end-text jump from overlapping a clown jump.

Lamp toggling is keyed on entering a lamp, and the walking test shows that leaving and re-entering toggles again. The opposite case is not tested. Walking on inside a lamp, or standing still in it, should not retoggle it. Today "right x14" is only exercised with a jump in the middle. Without the jump, the clown enters the lamp at x 0.6, which is 0.4 away and inside the 0.45 reach. At x 1.4 it is still 0.4 away, so it never left. The landing test already shows that at 1.4 no other lamp on board 0 is in reach. So Lit(0) must be { true, false, false } after fourteen frames, and still the same after "x10" more frames with no keys.

Colours are checked only for lamp 0 and lamp 2 of board 0. I want each lamp of both boards checked against its own target: gray when it should be on and is off, white when it should stay off. For that I need a Targets helper that mirrors Lit but reads shouldBeOn. I also assert that each board has at least one target, since a board with none would count as solved the moment it appears. I only claim the colours of lamps that are off, because that is all the present tests establish.

Board 1 can only be inspected after board 0 is solved and one empty frame has passed, so its behaviours get Start. Two tests already spell out "Solve(0); Play("");", and one of them carries that explanation in a comment. I am moving that pair into a ShowLastBoard helper that holds the comment. The colour test checks board 0 first, while it is still unsolved, then calls ShowLastBoard and checks board 1. The order matters, because Solve(0) lights board 0's target lamps.

TheLastBoardStaysShownAndEndsTheGameOnce says "once" but counts ends immediately after Solve(1). A second raise on a later frame would go unseen. I am adding forty idle frames afterwards and asserting that ends is still 1 and board 1 is still active. Forty frames are two seconds at the 0.05 s per frame the fade test implies, which is longer than the whole fade.

In the fade test, the mid-fade assertions cover alpha and the end text but not the event itself. If endFade were raised early, alphaAtEnd would hold a value below 1 and the final check would fail, but the failure would point at the wrong moment. Adding Assert.Empty(alphaAtEnd) after fifteen frames pins down that the event has not fired yet. I am updating the comment to say so.

For O, the test checks that board 1 becomes active but not that board 0 is hidden. Skipping should behave like solving, which the solve test shows hides board 0, so I am adding that assertion. I am also adding a test that a game reached through O can still finish: subscribe to onEndGame, play "o" and an empty frame, Solve(1), and expect exactly one end. That path is how a player short of time reaches the ending, and nothing covers it now.

I considered putting a fresh-state check into the constructor itself. That would turn one broken assumption into a failure of every test, and the constructor should stay the player's path into the game, not an assertion. A named helper called from the tests that care reads better. I also avoided asserting things the current tests never establish: the colour of a wrongly lit lamp, the fade's starting alpha, and what O does on the last board.

All new calls are ones the file already uses: Scenes.Play through Play, Scenes.Game, lamps and their IsOn, shouldBeOn and SpriteRenderer, boards, the clown's Jumping and position, manager.onEndGame, fade.endFade and endText. xUnit's Assert.All, Assert.Contains and Assert.Empty come from the library already imported, so no new using is needed.

The header comment gains a sentence saying that some tests start a second game, which must keep nothing from the first. The rest of it stays true: every test still starts from a title built afresh and leaves it with a jump.

These are test-only changes. No existing assertion is removed or loosened. The two rewritten Solve(0) and Play("") pairs do the same frames as before, just through the helper.

@@ -2,8 +2,9 @@
  * xUnit builds a new GameTests for each test, so every test starts from a title that is built
  * afresh and then leaves it with a jump. Tests drive the game through Scenes.Play, one line per
  * call, and read Scenes.Game back. Solve switches lamps directly, without walking the clown to
- * them. Engine, Input and Time are process-wide statics, so these tests depend on the assembly
- * setting in LibraryTests that turns off parallel runs.
+ * them. Some tests go back to the title and start a second game, which must keep nothing from
+ * the first. Engine, Input and Time are process-wide statics, so these tests depend on the
+ * assembly setting in LibraryTests that turns off parallel runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,40 @@
             lamp.ButtonSwitch();
     }
 
+    static bool[] Targets(int board) => Game.lamps[board].Select(lamp => lamp.shouldBeOn).ToArray();
+
+    /// <summary>
+    /// Solves board 0, then lets one empty frame pass so the newly shown board's behaviours get
+    /// Start before its lamps are switched.
+    /// </summary>
+    static void ShowLastBoard()
+    {
+        Solve(0);
+        Play("");
+    }
+
+    /// <summary>
+    /// Checks a game as the title leaves it: board 0 shown, board 1 hidden, no lamp lit, the end
+    /// text hidden and the clown grounded at the origin.
+    /// </summary>
+    static void AssertFreshGame()
+    {
+        Assert.NotNull(Scenes.Game);
+        Assert.True(Game.boards[0].gameObject.activeSelf);
+        Assert.False(Game.boards[1].gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false }, Lit(0));
+        Assert.False(Game.endText.activeSelf);
+        Assert.False(Game.clown.Jumping);
+        Assert.Equal(0, Game.clown.transform.position.x, 4);
+        Assert.Equal(0, Game.clown.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void TheTitleStartsAFreshGame()
+    {
+        AssertFreshGame();
+    }
+
     [Fact]
     public void ArrowsWalkTheClownBySpeedEachFrame()
     {
@@ -100,6 +135,37 @@
     }
 
     [Fact]
+    public void StayingInsideALampDoesNotToggleItAgain()
+    {
+        // The clown enters the lamp at x 0.6 and is at 1.4 after fourteen frames, still 0.4 from
+        // it, so it never left and the lamp is toggled just once.
+        Play("right x14");
+        Assert.Equal(new[] { true, false, false }, Lit(0));
+
+        // Standing still inside it changes nothing either.
+        Play("x10");
+        Assert.Equal(new[] { true, false, false }, Lit(0));
+    }
+
+    [Fact]
+    public void EveryLampStartsOffAndColouredByItsTarget()
+    {
+        void AssertStartsOff(int board)
+        {
+            Assert.All(Lit(board), on => Assert.False(on));
+            Assert.Contains(true, Targets(board));
+            foreach (var lamp in Game.lamps[board])
+                Assert.Equal(lamp.shouldBeOn ? Color.gray : Color.white,
+                    lamp.GetComponent<SpriteRenderer>().color);
+        }
+
+        // Board 0 is checked before it is solved, because solving lights its target lamps.
+        AssertStartsOff(0);
+        ShowLastBoard();
+        AssertStartsOff(1);
+    }
+
+    [Fact]
     public void ALampEnteredInAJumpTogglesOnlyWhenTheClownLandsInIt()
     {
         // The jump starts at x 0.4 and the clown is at 0.9 after it, inside the lamp but still
@@ -142,14 +208,16 @@
     {
         int ends = 0;
         Game.manager.onEndGame.OnRaise += () => ends++;
-        Solve(0);
-        // One empty frame lets the newly shown board's behaviours get Start before its lamps are
-        // switched.
-        Play("");
+        ShowLastBoard();
         Solve(1);
         Assert.Equal(1, ends);
         Assert.False(Game.boards[0].gameObject.activeSelf);
         Assert.True(Game.boards[1].gameObject.activeSelf);
+
+        // Forty more frames outlast the whole fade, and the end is still heard only once.
+        Play("x40");
+        Assert.Equal(1, ends);
+        Assert.True(Game.boards[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -157,13 +225,14 @@
     {
         var alphaAtEnd = new List<float>();
         Game.fade.endFade.OnRaise += () => alphaAtEnd.Add(Game.fade.spriteRenderer.color.a);
-        Solve(0);
-        Play("");
+        ShowLastBoard();
         Solve(1);
 
-        // Fifteen frames are 0.75 s; the alpha must still be mid-fade and the end text hidden.
+        // Fifteen frames are 0.75 s; the alpha must still be mid-fade, endFade unheard and the
+        // end text hidden.
         Play("x15");
         Assert.InRange(Game.fade.spriteRenderer.color.a, 0.4f, 0.6f);
+        Assert.Empty(alphaAtEnd);
         Assert.False(Game.endText.activeSelf);
         // By endFade the alpha is exactly 1, and the end text appears in the same step.
         Play("x20");
@@ -176,18 +245,53 @@
     {
         // O skips to board 1; P then leads to the title, so Game is null.
         Play("o");
+        Assert.False(Game.boards[0].gameObject.activeSelf);
         Assert.True(Game.boards[1].gameObject.activeSelf);
         Play("p");
         Assert.Null(Scenes.Game);
     }
 
     [Fact]
+    public void SolvingTheLastBoardAfterOEndsTheGame()
+    {
+        int ends = 0;
+        Game.manager.onEndGame.OnRaise += () => ends++;
+        // The empty frame after O lets board 1's behaviours get Start.
+        Play("o", "");
+        Solve(1);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void PThenJumpStartsAFreshGame()
+    {
+        // A lit lamp and a skipped board give the old game state of its own to leave behind.
+        Play("right x6", "o");
+        Assert.True(Game.boards[1].gameObject.activeSelf);
+        Play("p");
+        Assert.Null(Scenes.Game);
+
+        // As in the constructor, the title reacts to the jump and the new game is built after it.
+        Play("jump");
+        AssertFreshGame();
+    }
+
+    [Fact]
     public void JumpOnTheEndTextGoesBackToTheTitle()
     {
         Assert.NotNull(Scenes.Game);
+        // While the end text is hidden, Jump only makes the clown jump, and it lands in time.
+        Play("jump", "x30");
+        Assert.NotNull(Scenes.Game);
+        Assert.False(Game.clown.Jumping);
+
         // The end text is shown directly here, so the test needs no fade first.
         Game.endText.SetActive(true);
         Play("jump");
         Assert.Null(Scenes.Game);
+
+        // A further jump on the title starts a new game from the beginning.
+        Play("jump");
+        AssertFreshGame();
     }
 }
